The word score table does not always show a word or phrase as it is written. Every row has one fixed height, so a long phrase that wraps onto more lines than fit is cut off. An "&" inside a word is swallowed, so "R&B" loses its ampersand. Students should be able to read every entry in full. Rows should grow when their text needs more room, also after the table becomes wider or narrower, and "&" should appear as typed. Rows with short text should keep today's height, and cell colours and centring should stay as they are.

The table is filled by AddRow, which gives each row an absolute height of 40 and fills each cell with a docked Label carrying the raw text. Nothing links that 40 to the text. A Label that is not auto-sized wraps inside its bounds and clips whatever does not fit, so a phrase needing more than 40 pixels at the column's width loses part of itself without any sign that something is missing.

The ampersand is a separate cause with the same effect. A WinForms Label has UseMnemonic on by default, which treats "&" as the marker of an access key. That suits a caption somebody wrote for a form, but these strings are data. The label never turns it off, so "R&B" is painted as "RB", perhaps with an underlined B. Setting UseMnemonic to false on these labels fixes it, and since measuring follows the same property, the width that decides the wrapping includes the ampersand too.

For the height, the tempting route is to make the rows and labels auto-size and leave the rest to the TableLayoutPanel. I don't want to lean on that here: the table is itself auto-sized and docked to the top, its columns are percentages, and how it measures wrapped text while working out its own preferred height is hard to predict. Keeping absolute rows and setting their heights from a measurement is easier to reason about. Simply raising 40 would make every short row taller and still only move the point where text is cut.

So FitRowHeights asks each label for its preferred size at its present width and keeps the largest height per row, starting from MinRowHeight, which is 40. Using GetPreferredSize on the label rather than a separate text measurement means the font, the wrapping and the mnemonic setting are the label's own. AddRow still starts each row at MinRowHeight, so there is a sensible layout before anything is measured.

Timing matters, because the labels only have real widths once the table has laid them out. InitData therefore fits the rows right after ResumeLayout. Relying on the size event alone would not do: a refill with the same number of rows may leave the table the same size, and then no event comes. The event is still needed for later changes, since a narrower table makes text wrap more and a wider one lets rows shrink back.

The handler changes row heights, which changes the table's own height and raises SizeChanged again. That settles by itself: with the width unchanged, the second pass works out the same heights and assigning an equal value triggers no new layout. If the taller content brings in a vertical scroll bar and the width drops, one more pass measures at the narrower width. Suspending layout around the assignments keeps it to one layout per pass instead of one per row.

Take a title that wraps to three lines of about 20 pixels each. Today its row is 40 high and roughly a third of the text is lost; afterwards the row is about 60 and the result cells beside it, which fill their cells, stay centred. A title such as "apple" on one line needs about 20, so its row stays at 40 as now. The header goes through the same measurement and also stays at 40 unless a heading wraps too far.

Callers open the view and pass the response to InitData, and that call keeps its shape. A test should pin down that a short word gives a row of 40, that a long phrase gives a row at least as high as its label's preferred height, that narrowing the table raises that row and widening lowers it again, and that a label holding "R&B" has UseMnemonic off. It still has to be checked whether anything scales the view after it is filled, because a later fit sets the minimum back to a plain 40.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly TopicContentType[] Stages = { TopicContentType.Listen, TopicContentType.Test, TopicContentType.DictationChinese, TopicContentType.DictationSpelling };
 
+        /// <summary>
+        /// The height of a row whose text fits in it. Rows with longer text grow beyond this.
+        /// </summary>
+        private const int MinRowHeight = 40;
+
         private Label lbTitle;
         private Label lbSummary;
         private Panel pnlScroll;
@@ -61,6 +66,9 @@
                 AddRow(Color.White, new[] { item.Title }.Concat(results).ToArray());
             }
             this.pnlTable.ResumeLayout();
+            // The labels have their real widths only after the layout above. A refill may leave the
+            // table size unchanged, so SizeChanged alone is not enough.
+            FitRowHeights();
             this.lbSummary.Text = string.Format("共 {0} 个单词", items.Length);
         }
 
@@ -69,7 +77,7 @@
             // The post-increment gives row the old count, so the header gets 0 and the first word
             // gets 1.
             int row = this.pnlTable.RowCount++;
-            this.pnlTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            this.pnlTable.RowStyles.Add(new RowStyle(SizeType.Absolute, MinRowHeight));
             for (int i = 0; i < cells.Length; i++)
             {
                 Color foreColor = DRAVOFENSkinConfig.DefaultForeColor;
@@ -88,9 +96,42 @@
                     ForeColor = foreColor,
                     Margin = new Padding(0),
                     Text = cells[i],
-                    TextAlign = ContentAlignment.MiddleCenter
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    // The text is data, so "&" is a plain character and not an access key.
+                    UseMnemonic = false
                 }, i, row);
             }
+        }
+
+        /// <summary>
+        /// Gives each row the height its tallest cell needs at the current column widths, but
+        /// never less than MinRowHeight.
+        /// </summary>
+        private void FitRowHeights()
+        {
+            var heights = Enumerable.Repeat(MinRowHeight, this.pnlTable.RowStyles.Count).ToArray();
+            foreach (Control cell in this.pnlTable.Controls)
+            {
+                int row = this.pnlTable.GetRow(cell);
+                int height = cell.GetPreferredSize(new Size(cell.Width, 0)).Height;
+                if (height > heights[row])
+                {
+                    heights[row] = height;
+                }
+            }
+            this.pnlTable.SuspendLayout();
+            for (int i = 0; i < heights.Length; i++)
+            {
+                this.pnlTable.RowStyles[i].Height = heights[i];
+            }
+            this.pnlTable.ResumeLayout();
+        }
+
+        private void pnlTable_SizeChanged(object sender, System.EventArgs e)
+        {
+            // A new width changes the wrapping. A change of height alone gives the same row
+            // heights again, so this does not loop.
+            FitRowHeights();
         }
 
         private void InitializeComponent()
@@ -142,6 +183,7 @@
             this.pnlTable.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTable.Name = "pnlTable";
             this.pnlTable.Size = new System.Drawing.Size(810, 0);
+            this.pnlTable.SizeChanged += new System.EventHandler(this.pnlTable_SizeChanged);
             // 
             // ViewWordResult
             //
